Picking a thorn or scar sprite is harder to read and safer to break than it should be. The conversion from the zero-based random type to the one-based sprite number is spelled out separately for the sprite name and for targetSpriteIndex, and again for each item kind, and the scar placement is bare arithmetic. A slip in one spot would make the shown sprite and the recorded number disagree. Please state the numbering rule and the scar layout once, in readable form. Sprite names, recorded numbers, positions and the fallback sprite must stay exactly as they are.

RandomSpriteType reads tType from ThornRandomType and treats it as zero-based, while the art and targetSpriteIndex count from one. The thorn case writes tType+1 into the sprite name, calls MakePixelPerfect, and then writes tType + 1 again into targetSpriteIndex. The scar case does the same with another name stem. So one conversion is written four times, and nothing ties the copies together except that they happen to match today.

That agreement matters outside this class. GameClinicSceneManager takes targetSpriteIndex from the current thorn item and appends it to "puppy_clinic_btn_clip_0" to choose the sprite for the tool. If someone altered the number in the thorn name but not in the assignment below it, the tool would be given a clip for a different thorn from the one on the paw, with no compile error. I want the number computed in one place and used for both the name and the record.

The scar placement has a similar readability problem. The vector is built from -5 - tType and -14 + tType * 10, so the reader has to pull a starting point and a per-type shift out of the arithmetic. It is really a base of (-5, -14, 0) plus a step of (-1, 10, 0) for each type. Naming those two vectors says it directly. All the values are small whole numbers, which floats hold exactly, so the vector form cannot drift from the integer form.

For the shared part I settle on a small private method that takes the sprite, the name prefix and the zero-based type. It works out the one-based number, sets spriteName, calls MakePixelPerfect and stores the number. A lookup table from item type to prefix is the other obvious shape, but there are only two kinds that pick a sprite, the scar needs an extra step, and Clinic_HurtCheck deliberately does nothing. The switch already expresses that well, so I keep it and only shrink the two bodies.

Working it through for a thorn with tType 0: the present lines give "puppy_clinic_thorn_01" and a targetSpriteIndex of 1. With the method, the number is 0 + 1, the prefix "puppy_clinic_thorn_0" is followed by "1", and the same 1 is stored. For a scar with tType 2, today's lines give "puppy_clinic_scar_03", position (-7, 6, 0) and index 3. The new form gives the same name and index, and the position is (-5, -14, 0) plus twice (-1, 10, 0), which is again (-7, 6, 0).

The zero before the digit is tempting to turn into a two-digit number format, but that is not the same rule. The present name always has a literal zero before the number, so a tType of 9 gives a name ending in "010", where a two-digit format would end in "10". Such a value probably never occurs, yet this is meant to be a pure clarity change, so the zero stays in the prefix. It also mirrors how the scene manager builds its clip name.

Order needs a little care in the scar case. Today the sprite is named, sized by MakePixelPerfect, and only then positioned. MakePixelPerfect may itself touch the transform, so the explicit position has to come last; I keep it after the method call and say so in the comment. The one thing that moves is that targetSpriteIndex is now stored just before the position rather than just after it. Both happen within the same call with nothing in between that reads the index, so no caller can tell.

The choice of sprite is the other wordy spot: a declaration followed by an if and an else that each assign it. A conditional expression says the same in one statement. I avoid the null-coalescing operator, though it would be shorter, because Unity overloads == so that destroyed or unassigned objects compare equal to null, and ?? bypasses that overload. Keeping selfChildUISprite == null as the test means an empty inspector slot still falls back to the UISprite on this object. Calling GetComponent directly instead of through transform looks on the same game object.

The targetSpriteIndex property keeps its name, type and public setter, so the scene manager's use compiles as before. I write it on one line and note that it is one-based, since its name suggests an ordinary index and the value it is derived from really is zero-based. The header comment gets the same precision. The constants are private, and const and static readonly members are not serialized by Unity, so nothing new appears in the inspector or in saved scenes.

A test should pin the pairing rather than the helper: for a thorn and for a scar, the number ending spriteName equals targetSpriteIndex, and both are one more than the ThornRandomType entry. For scars it should also check localPosition for types 0 and 2, expecting (-5, -14, 0) and (-7, 6, 0). One case with selfChildUISprite assigned and one without would hold the fallback in place. ClinicTests already sets up a scar with a child UISprite, so that is probably the natural home for them.

@@ -3,12 +3,19 @@
  * isNeedResetPosition is set, Start finds the target by name and every Update re-projects its
  * position from the main camera into the parent UI camera. When isNeedRandomType is set, Start
  * picks the sprite from the clinic controller's ThornRandomType entry for groupType and records
- * the chosen number in targetSpriteIndex.
+ * its one-based number in targetSpriteIndex.
  */
 using UnityEngine;
 
 public class GameClinicSickItemData : MonoBehaviour {
 	
+	// The sprite number follows directly after the literal zero that ends each prefix.
+	private const string ThornSpritePrefix = "puppy_clinic_thorn_0";
+	private const string ScarSpritePrefix = "puppy_clinic_scar_0";
+	// Scar type 0 sits at the base position and every further type moves it by one step.
+	private static readonly Vector3 ScarBasePosition = new Vector3(-5f, -14f, 0f);
+	private static readonly Vector3 ScarTypeStep = new Vector3(-1f, 10f, 0f);
+
 	public PlayCheckItemType selfItemType;
 	public bool isNeedResetPosition;
 	public string targetCheckObjName;
@@ -19,11 +26,8 @@
 	public bool isNeedRandomType;
 	public UISprite selfChildUISprite;
 	public int groupType;
-	public int targetSpriteIndex
-	{
-		get;
-		set;
-	}
+	// One-based number of the picked sprite, the same number that ends its sprite name.
+	public int targetSpriteIndex { get; set; }
 	
 	private GameClinicSceneManager mClinicController;
 
@@ -55,34 +59,35 @@
 		transform.position = mUICamera.ScreenToWorldPoint(tScreenPos);
 	}
 	
+	// Shows the sprite numbered for the zero-based pType and records that number. For example,
+	// ThornSpritePrefix with pType 0 gives "puppy_clinic_thorn_01" and targetSpriteIndex 1.
+	private void ApplyNumberedSprite(UISprite pSprite, string pSpritePrefix, int pType)
+	{
+		int tSpriteNumber = pType + 1;
+		pSprite.spriteName = pSpritePrefix + tSpriteNumber.ToString();
+		pSprite.MakePixelPerfect();
+		targetSpriteIndex = tSpriteNumber;
+	}
+
 	private void RandomSpriteType()
 	{
 		// groupType must be a valid index into ThornRandomType, and the result is taken as
 		// zero-based.
 		int tType = mClinicController.ThornRandomType[groupType];
 
-		UISprite tSpriteSelf;
-		// With no child sprite assigned, the sprite on this object is used instead.
-		if (selfChildUISprite == null) {
-			tSpriteSelf = transform.GetComponent<UISprite>();
-		} else {
-			tSpriteSelf = selfChildUISprite;
-		}
+		// With no child sprite assigned, the sprite on this object is used instead. The test stays
+		// an == comparison because ?? would bypass Unity's own null check.
+		UISprite tSpriteSelf = selfChildUISprite == null ? GetComponent<UISprite>() : selfChildUISprite;
 		switch (selfItemType) {
 		case PlayCheckItemType.Clinic_ThornCheck:
-			// For example, tType 0 gives "puppy_clinic_thorn_01" and targetSpriteIndex 1.
-			tSpriteSelf.spriteName = "puppy_clinic_thorn_0" + (tType+1).ToString();
-			tSpriteSelf.MakePixelPerfect();
-			targetSpriteIndex = tType + 1;
+			ApplyNumberedSprite(tSpriteSelf, ThornSpritePrefix, tType);
 			break;
 		case PlayCheckItemType.Clinic_HurtCheck:
 			break;
 		case PlayCheckItemType.Clinic_ScarCheck:
-			tSpriteSelf.spriteName = "puppy_clinic_scar_0" + (tType+1).ToString();
-			tSpriteSelf.MakePixelPerfect();
-			// Each scar type shifts the sprite, so tType 2 places it at (-7, 6, 0).
-			tSpriteSelf.transform.localPosition = new Vector3(-5 - tType,-14 + tType * 10,0f);
-			targetSpriteIndex = tType + 1;
+			ApplyNumberedSprite(tSpriteSelf, ScarSpritePrefix, tType);
+			// Placed only after the sprite has been sized; tType 2 puts it at (-7, 6, 0).
+			tSpriteSelf.transform.localPosition = ScarBasePosition + ScarTypeStep * tType;
 			break;
 		}
 	}
